While PEA files and initial petitions are being read, the reported progress can be nonsense. If the separate count comes back as zero although rows arrive, the percentage is a huge negative number. If it is merely too low, the text says things like "3 de 2". PEA rows also drop back below the 15 already announced. Progress should stay within 15–35 and 40–50, with a sensible total.

Both loops take their rows from a reader and their total from a separate count call, and nothing makes the two agree. A document that arrives between the two calls, or a slightly different filter, is probably enough to make them differ. The step is worked out once, before the loop, by dividing 20.0 or 10.0 by that count. Because the division is in double, a zero count does not throw; it gives Infinity, and the first row then multiplies 0 by Infinity and gets NaN. Casting that to int has no defined value, but on the usual x86 and x64 runtimes it is int.MinValue, and Math.Min, which only guards the upper end, passes it on.

The PEA loop has a second fault that shows even with a correct count. It announces 15 and then reports contador times incr with no starting point, so the first row sends 0. With 8 documents the rows run from 0 to 18, never near the 35 that the cap suggests. If I only guarded the zero count, rows would still land below 15, so the base of 15 belongs in the same correction. The petition loop already adds 40.0 and needs only the total put right.

I prefer raising the total to at least the number of the current row, and deriving the step from it inside the loop. A plain test for zero would stop the NaN but leave "1 de  0" in the text and do nothing for a count that is too low. Buffering the rows to count them would remove the mismatch, but it changes how the reading works for the sake of a progress message. With the raised total the divisor is always at least 1, and the number after "de" is never smaller than the one before it. The percentage also never goes backwards within a loop, since the fraction read before each row keeps growing.

Take a PEA count of 0 with two rows. Today the first row gives int.MinValue on those runtimes, with "(1 de  0". Afterwards the rows report 15 with "(1 de  1" and 25 with "(2 de  2". For petitions with a count of 2 and three rows, the third row today reports 50 and "inicial 3 de 2"; afterwards it reports 47 and "inicial 3 de 3". With 4 petitions counted correctly, the values stay 40, 42, 45 and 48.

The visible change in the ordinary case is that PEA percentages move up by about 15: the eighth of 8 documents reports 32 instead of 18. Most callers pass null for the callback and notice nothing; the one call in the viewer form that seems to pass its own probably feeds a progress bar, where a negative value would be unwelcome. A test should pin both loops with a zero count, a low count and an exact count, checking that values stay in range and never fall. The wording of the messages stays as it is.

@@ -159,21 +159,24 @@
                 // them is added to the returned list.
                 using (SqlDataReader reader = BizApolo.GetDocumentosOrfeuAindaNaoBaixados(protocolo))
                 {
-                    // The total comes from a separate count query, so the "of N" text and the step
-                    // size follow that count, not the number of rows actually read.
+                    // The total comes from a separate count query, so it can be lower than the
+                    // number of rows actually read, or even zero. The loop below corrects it.
                     int contDocumentos = BizApolo.GetCountDocumentosOrfeuAindaNaoBaixados(protocolo);
 
                     int contador = 0;
                     progress(15, "Obtendo arquivos do PEA");
 
-                    // With 8 documents incr is 2.5. The eighth row then reports round(7 × 2.5) =
-                    // 18, because Math.Round sends 17.5 to the even 18. Math.Min keeps every value
-                    // at or below 35.
-                    double incr = 20.0 / contDocumentos;
-
                     while (reader.Read())
                     {
-                        progress(Math.Min(35, (int)Math.Round(contador * incr)), "Lendo arquivo do PEA (" + (contador + 1) + " de  " + contDocumentos);
+                        // The total is never less than the row being read, so the division cannot
+                        // be by zero and the text never says "3 de 2".
+                        contDocumentos = Math.Max(contDocumentos, contador + 1);
+
+                        // With 8 documents incr is 2.5. The eighth row then reports
+                        // round(15 + 7 × 2.5) = 32, because Math.Round sends 32.5 to the even 32.
+                        // Math.Min keeps every value at or below 35.
+                        double incr = 20.0 / contDocumentos;
+                        progress(Math.Min(35, (int)Math.Round(15.0 + (contador * incr))), "Lendo arquivo do PEA (" + (contador + 1) + " de  " + contDocumentos);
 
                         contador++;
 
@@ -196,12 +199,15 @@
                     int contDataReaders = BizMaterializacao.GetCountPeticaoInicialProcesso(ApoloApp.GetConnection(), protocolo);
                     int contador = 0;
 
-                    // With 4 petitions incr is 2.5, so the rows report 40, 42, 45 and 48 (42.5 and
-                    // 47.5 round to even). Math.Min caps the value at 50.
-                    double incr = 10.0 / contDataReaders;
-
                     while (dataDeReader.Read())
                     {
+                        // This total is a separate count too, so it is also raised to the row
+                        // being read when it is zero or too low.
+                        contDataReaders = Math.Max(contDataReaders, contador + 1);
+
+                        // With 4 petitions incr is 2.5, so the rows report 40, 42, 45 and 48 (42.5
+                        // and 47.5 round to even). Math.Min caps the value at 50.
+                        double incr = 10.0 / contDataReaders;
                         progress(Math.Min(50, (int)Math.Round(40.0 + (contador * incr))), "Iniciando montagem dos documentos ( inicial " + (contador + 1) + " de " + contDataReaders + ")");
                         contador++;
 
